When accepting a clock connection fails, the listener always waits a fixed 30 seconds before it listens again. Nothing can change that. Tests and installations that want faster recovery, or a gentler retry, need to set this wait themselves, while the default stays at 30 seconds.

In ListeningThread, every failure inside the accept loop ends in the catch block. That block builds a new TcpListener, clears _socketClient and calls Thread.Sleep(30 * 1000). The wait is a literal, so it is always 30000 ms. If the port is briefly taken by another process, or the accept throws for some other reason, the clocks cannot reconnect for half a minute. A test that forces such a failure has to block for the same 30 seconds. A setting on the listener is the right fix, because the delay is the listener's own retry policy.

I am adding a public property, RetryDelayMilliseconds. It reads and writes a private field whose default is 30 * 1000, so existing callers still get 30000 ms. The constructors already take listen address, port and ids as a params array. Adding another constructor parameter would clash with the params short[] overloads and make calls like new WatchListener(port, 7) ambiguous to read. A settable property avoids that. Since the class is AutoDual, a COM client also sees a property without trouble. I use milliseconds instead of seconds so the value goes straight into Thread.Sleep with no multiplication, which avoids overflow for large values.

Edge cases: a negative value below -1 would make Thread.Sleep throw inside the catch block of the background thread, which nothing handles, and -1 (Timeout.Infinite) would make it sleep forever. So the setter rejects negatives with ArgumentOutOfRangeException. Zero is allowed and means retry at once. Thread.Sleep(0) only yields, so a persistently failing bind would then spin; that is acceptable only because the caller chose it. The field is an int, so a write from the caller's thread and a read from the listening thread are atomic. A change takes effect at the next failure. The comment in the catch block names the 30 seconds and has to be corrected. A test should check that the default reads 30000, that a negative value throws, and that setting a small value such as 200 lets the loop retry within roughly that time.

Example: an accept failure today sleeps 30000 ms. With the new lines and no setting, it still sleeps 30000 ms. After listener.RetryDelayMilliseconds = 500, it sleeps 500 ms before listening again. Setting -1 throws ArgumentOutOfRangeException at the assignment.

@@ -33,6 +33,21 @@
 		private Thread _listeningThread;
 		private TcpListener _socketServer;
 		private TcpClient _socketClient;
+		private int _retryDelayMilliseconds = 30 * 1000;
+
+		// Time the listening thread waits after a failed accept before listening again.
+		// Defaults to 30 seconds.
+		public int RetryDelayMilliseconds
+		{
+			get { return _retryDelayMilliseconds; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "Retry delay cannot be negative");
+
+				_retryDelayMilliseconds = value;
+			}
+		}
 
 		public WatchListener(string listenAdress, int listenPort, params short[] watchsId) : this(listenPort, watchsId)
 		{
@@ -104,11 +119,11 @@
 				}
 				catch
 				{
-					// Any accept failure rebuilds the listener and waits 30 seconds before
-					// retrying.
+					// Any accept failure rebuilds the listener and waits RetryDelayMilliseconds
+					// (30 seconds by default) before retrying.
 					_socketServer = new TcpListener(_listenAdress, _listenPort);
 					_socketClient = null;
-					Thread.Sleep(30 * 1000);
+					Thread.Sleep(_retryDelayMilliseconds);
 				}
 
 			}
